The quest rollup test scene counts the HUD gem and silver numbers up by exactly one per frame. How long a reward takes to settle depends on its size and the frame rate: a 100-gem reward takes 100 frames, and a large silver reward crawls for seconds. That makes it hard to judge the rollup timing against what the real HUD should feel like. The count-up speed should be adjustable from the inspector as a time in seconds, including an option to jump straight to the total. A target that ends up below the displayed count should settle instead of climbing without end.

Right now `Update` compares `TargetGemAmount` with `TestGemAmount`. If they differ, it increments the displayed amount by one and pushes it to `TestHudView.GemCounterView`. Silver works the same way. The signal handlers only raise the targets. So how long a count-up takes is set entirely by the size of the reward and the frame rate. A 100-gem reward means 100 frames of counting, and a 1000-silver reward means 1000 frames. That is far longer than the fly-in it is meant to accompany.

The point of this controller is to simulate the HUD reacting as rewards fly to the top bar. For that, the designer needs to tune how long the counter takes to catch up. The frame-based step also has a hidden hazard. The condition is `!=` and the step is always `++`. If the target ever ends up below the displayed amount, for example because a signal dispatches a negative count, the displayed value keeps climbing and never meets the target. The existing comment even says the count "only moves upward", and that is exactly the assumption that breaks.

I want a single public inspector field, `CountUpDuration`, in seconds. It is the time a counter takes to close the gap to a freshly raised target. Zero or less means snap straight to the target. Expressing it as a duration rather than as amount-per-second or amount-per-frame matches how a designer thinks about the animation: "the counter should finish in about a second". It also keeps big and small rewards in step with each other. The default is 1 second, which is close to today's feel for a 100-gem reward at typical frame rates.

To honour a duration, each counter needs a rate. I compute it whenever the target changes: `(target - displayed) / CountUpDuration`. I store it in `GemCountRate` or `SilverCountRate`. Recomputing in the handler means that a second reward arriving mid-count spreads the whole remaining gap over a fresh full duration. The counter speeds up rather than queueing, which is what a HUD receiving overlapping rewards should do. The alternative of storing a start value and start time and interpolating would need extra fields per currency, and it would jump awkwardly when a new reward retargets mid-flight.

The displayed amounts stay integers, because `SetGemCount` and `SetSilverCount` take ints. Rates will often be fractional per frame. I keep a float progress accumulator per currency. Each frame it gains `rate * Time.deltaTime`. The whole part of it becomes the step, and the fraction carries over. So a 100-per-second rate at about 60 frames per second advances by one or two each frame instead of being rounded away to zero or up to a constant two. I do not force a minimum step of one. Doing so would let a slow rate finish early and ignore the duration. A frame where the step is zero simply leaves the counter alone.

The stepping logic is identical for gems and silver, so it goes into one helper, `StepTowardTarget`. It takes the displayed amount, the target, the rate and the progress by `ref`. Duplicating the accumulator arithmetic twice in `Update` would invite the two currencies to drift apart. The rate calculation is also shared, through `CalculateCountRate`. That helper returns zero when `CountUpDuration` is zero or less.

Edge cases settle in the helper. If `CountUpDuration` is zero or less, or the rate is not positive, the helper clears the progress and returns the target directly. That gives the "instant" option. It also makes a target below the displayed amount snap down in one frame, instead of the current endless climb. If a step would reach or pass the target, it returns exactly the target and clears the progress, so no leftover fraction leaks into the next reward. Because `CountUpDuration` is checked every frame, setting it to zero in the inspector mid-count snaps immediately. A changed positive duration only takes effect at the next signal, since the rate is captured there. That is acceptable for a test scene.

`Update` keeps its outer `!=` guard. It now asks the helper for the next amount and calls the HUD setter only when that amount actually differs. This avoids re-sending the same number on zero-step frames. The one-step-per-frame comment becomes false and is rewritten. The class header sentence saying `Update` counts "one step per frame" is also corrected to describe the duration-based catch-up.

Here is one example. The gem target goes from 100 to 200 with the default duration of 1 second. Today that takes 100 frames, whatever they last. With the new lines the rate is 100 per second. At a `deltaTime` of 0.016 the first frame accumulates 1.6, shows 101 and keeps 0.6. The second accumulates 2.2, shows 103 and keeps 0.2. The counter lands on 200 after about one second of frames.

Here is a second example. Silver goes from 999 to 1049 with `CountUpDuration` at 0.5. Today that is 50 frames. Now the rate is 100 per second, so it finishes in roughly half a second. With `CountUpDuration` at 0 it shows 1049 on the very next frame.

Nothing outside this controller has to change. The signals are the same instances handed to the tween util, the handlers still add the dispatched counts to the targets, and the starting amounts and Awake wiring are untouched. Existing scenes that contain this component will pick up the field initializer value of 1 second for the new serialized field. They will count faster than before for large rewards, which is the intended difference.

A test of this should pin down a few things. A raised target is reached exactly and never overshot. The number of frames taken tracks `CountUpDuration` rather than the reward size. A duration of zero snaps on the next `Update`. A target lowered below the displayed amount settles on it instead of counting upward. A second reward during a count-up leaves the counter at the sum of both rewards.

@@ -4,7 +4,7 @@
  * reward tween util wired to those signals and the HUD, creates the presentation controller, and
  * queues the inspector presentations. StartPresentation begins playback. While rewards fly, the
  * signal handlers raise target totals, and Update counts the displayed numbers up toward them one
- * step per frame.
+ * step at a time, taking about CountUpDuration seconds to close each newly raised gap.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -21,6 +21,12 @@
     public HudView TestHudView;
 
     public List<QuestRollupQuestPresentation> TestPresentations = new List<QuestRollupQuestPresentation>();
+
+    /// <summary>
+    /// Seconds the HUD counters take to catch up with a newly raised target. Zero or less makes
+    /// them jump straight to the target.
+    /// </summary>
+    public float CountUpDuration = 1f;
 
     private QuestRollupPresentationController Controller;
 
@@ -39,6 +45,15 @@
     private int TargetGemAmount = 100;
     private int TestSilverAmount = 999;
     private int TargetSilverAmount = 999;
+
+    /// <summary>
+    /// Amount per second each counter moves at, recomputed whenever its target changes, and the
+    /// fractional progress carried between frames so slow rates still advance evenly.
+    /// </summary>
+    private float GemCountRate;
+    private float GemCountProgress;
+    private float SilverCountRate;
+    private float SilverCountProgress;
 
     public void Awake()
     {
@@ -88,32 +103,75 @@
     private void HandleAnimateGemIncrease(int gemCount)
     {
       // Only the target moves here; the displayed count catches up over the following frames in
-      // Update.
+      // Update, spreading the whole remaining gap over CountUpDuration.
       TargetGemAmount += gemCount;
+      GemCountRate = CalculateCountRate(TestGemAmount, TargetGemAmount);
     }
 
     private void HandleAnimateSilverIncrease(int silverCount)
     {
       TargetSilverAmount += silverCount;
+      SilverCountRate = CalculateCountRate(TestSilverAmount, TargetSilverAmount);
+    }
+
+    private float CalculateCountRate(int displayedAmount, int targetAmount)
+    {
+      if (CountUpDuration <= 0f)
+      {
+        return 0f;
+      }
+
+      return (targetAmount - displayedAmount) / CountUpDuration;
     }
 
     //This is being used to simulate incrementing the gem count towards
     //the goal as the gems fly to the top hud indicator.
     private void Update()
     {
-      // The count rises by exactly one per frame and only moves upward; a 100-gem reward takes 100
-      // frames to count up.
+      // The count rises toward the target at the rate set when the target last changed, so a
+      // reward takes about CountUpDuration seconds to count up whatever its size.
       if (TargetGemAmount != TestGemAmount)
       {
-        TestGemAmount++;
-        TestHudView.GemCounterView.SetGemCount(TestGemAmount);
+        var nextGemAmount = StepTowardTarget(TestGemAmount, TargetGemAmount, GemCountRate, ref GemCountProgress);
+        if (nextGemAmount != TestGemAmount)
+        {
+          TestGemAmount = nextGemAmount;
+          TestHudView.GemCounterView.SetGemCount(TestGemAmount);
+        }
       }
 
       if (TargetSilverAmount != TestSilverAmount)
       {
-        TestSilverAmount++;
-        TestHudView.SilverCounterView.SetSilverCount(TestSilverAmount);
+        var nextSilverAmount = StepTowardTarget(TestSilverAmount, TargetSilverAmount, SilverCountRate, ref SilverCountProgress);
+        if (nextSilverAmount != TestSilverAmount)
+        {
+          TestSilverAmount = nextSilverAmount;
+          TestHudView.SilverCounterView.SetSilverCount(TestSilverAmount);
+        }
       }
+    }
+
+    private int StepTowardTarget(int displayedAmount, int targetAmount, float rate, ref float progress)
+    {
+      // With no duration, or a target below the displayed amount, snap instead of counting.
+      if (CountUpDuration <= 0f || rate <= 0f)
+      {
+        progress = 0f;
+        return targetAmount;
+      }
+
+      progress += rate * Time.deltaTime;
+      var step = Mathf.FloorToInt(progress);
+      progress -= step;
+
+      var nextAmount = displayedAmount + step;
+      if (nextAmount >= targetAmount)
+      {
+        progress = 0f;
+        return targetAmount;
+      }
+
+      return nextAmount;
     }
 
     public void StartPresentation()
